A list of constraints can hold both plain constraint edges and boundary edges, but the only way to get edges out of such a list returns all of them together. The result carries no type, so a caller who needs just the boundary has to loop over the constraints and compare types by hand. Let callers ask for a single type and get back either the matching constraints or only their edges, in the order they were given. Asking for all edges without naming a type must keep working exactly as it does today.

GetEdges walks the received list and adds the Edge of every constraint to a new list. It never looks at the type, and the comment above the loop says as much: edges mix and duplicates stay. What comes back is a list of VectorGeometry.Edge, and nothing in that call ties an edge to the type of the constraint it came from. The distinction between ConstraintType.Constraint and ConstraintType.Boundary is therefore lost at exactly the point where a caller collects edges to work with.

That distinction is one of the two things a constraint is built from, as the examples on the enum show. Code that wants only the outline of a region, or only the edges inside it, probably has a use for just one of the two groups. Today it has to repeat the same loop with its own comparison on Type. This class owns both the type and the edge collection, so the selection belongs here.

I want two levels of selection. GetConstraints takes the list and a type and returns the matching constraints; a GetEdges overload with the same parameters returns their edges. The second is simply the present GetEdges applied to the result of the first, so there is one place that compares types and one place that turns constraints into edges. Returning the constraints as well matters because a caller may still need the type afterwards, or may want to reassign it, and a bare edge allows neither.

I considered giving the existing GetEdges an optional or nullable type parameter instead. That would change the signature of a public method, which breaks assemblies already compiled against it, and it would make null mean "everything", which reads poorly at the call site. Splitting the list into two results in one call is another possibility, but it forces both groups on callers who want one and ties the signature to the enum having exactly two members. An overload leaves the one-argument call bound to the same method with the same body.

Take four constraints in this order: edge A as Boundary, edge B as Constraint, edge C as Boundary, and edge A again as Constraint. GetEdges on that list gives A, B, C, A, and it still does afterwards. With ConstraintType.Boundary the new overload gives A, C; with ConstraintType.Constraint it gives B, A. The repeated A appears once in each answer because each occurrence is judged by its own constraint, not because anything removes duplicates.

The edges of the behaviour follow the present loop. An empty list, or one without a match, gives an empty list rather than null. A null list throws when Count is read, in GetConstraints just as in GetEdges, and a null entry throws when its Type is read, as it does now when its Edge is read. I do not add checks, since the two calls should fail alike. A constraint whose edge is null still contributes a null edge if its type matches. If two constraints of the same type share an edge, it comes back twice.

One point deserves a comment in the code: the list from GetConstraints is new, but the constraints in it are the same objects as in the input. Adding to or removing from the result leaves the input list alone, whereas setting Type on an element is seen through both. Since Type can be set at any time, a selection reflects the types at the moment of the call and is not refreshed later, so I say that on the property too. The summary of the existing GetEdges should also state that it covers every type, now that it has a sibling that does not.

Tests should pin down the mixed list above for both types and for the one-argument call, including order and the repeated edge. Beyond that I would check an empty input, a list with no match, that GetConstraints returns the same instances, and that changing Type on one constraint moves it to the other group on the next call but not in a list already returned.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the constraint type.
+        /// Gets and sets the constraint type. Selections by type (GetConstraints and GetEdges)
+        /// read it when they are called, so a later change does not alter lists already returned.
         /// </summary>
         public ConstraintType Type
         {
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Gets the constraint edges from the received constraints list.
+        /// Gets the edges of all constraints in the received list, whatever their type.
         /// </summary>
         /// <param name="constraints">Constraints to be analyzed</param>
         /// <returns>List of edges</returns>
@@ -63,6 +64,36 @@
         }
 
         /// <summary>
+        /// Gets the edges of the constraints of one type from the received constraints list.
+        /// </summary>
+        /// <param name="constraints">Constraints to be analyzed</param>
+        /// <param name="type">Type of the constraints whose edges are wanted</param>
+        /// <returns>List of edges, empty when no constraint has the type</returns>
+        public static List<VectorGeometry.Edge> GetEdges(List<Constraint> constraints, ConstraintType type)
+        {
+            return GetEdges(GetConstraints(constraints, type));
+        }
+
+        /// <summary>
+        /// Gets the constraints of one type from the received constraints list.
+        /// </summary>
+        /// <param name="constraints">Constraints to be analyzed</param>
+        /// <param name="type">Type of the constraints to be selected</param>
+        /// <returns>List of constraints, empty when no constraint has the type</returns>
+        public static List<Constraint> GetConstraints(List<Constraint> constraints, ConstraintType type)
+        {
+            // The list is new, but it holds the same constraint objects as the received one.
+            List<Constraint> selected = new List<Constraint>();
+            // Input order is kept, and duplicates stay.
+            for (int i = 0; i < constraints.Count; i++)
+            {
+                if (constraints[i].Type == type)
+                    selected.Add(constraints[i]);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Returns a string representing the received object (information from its members).
         /// </summary>
         public override string ToString()
@@ -75,6 +106,9 @@
         /// The enumerator ConstraintType of a complex consist of two menbers (Constraint and Boundary)
         /// Example: new Constraint(new Edge(V1,V2), ConstraintType.Constraint)
         ///          new Constraint(new Edge(V1,V2), ConstraintType.Boundary)
+        /// It also selects the constraints, or their edges, of one type from a list.
+        /// Example: Constraint.GetConstraints(constraints, Constraint.ConstraintType.Boundary)
+        ///          Constraint.GetEdges(constraints, Constraint.ConstraintType.Boundary)
         /// </summary>
         public enum ConstraintType
         {
